Pointing the workstation settings at another INI file through WinIni only half works. Most settings follow the new file, but the travelling mode, the agenda folder, the exchange installation folder and the SQL logging flag keep whatever was first read from the old one, so a process can run on a mix of two files. After a switch, all four must come from the new file, and the SQL logger must follow. Changing the application folder must likewise refresh the exchange folder derived from it. Assigning the same path again must discard nothing, and the ALFIDEMO flag stays fixed for the process as today.

The WinIni setter today does one thing: it assigns the new path to _winIni. Anything that reads the file afterwards goes to the new place, but the values kept in static fields do not move. The comment above the property admits it: values already cached keep what they read from the previous file. That is an honest description of a trap, because nothing at the call site tells the caller which settings follow and which do not.

Four of those kept values matter here. IsNomade fills _isNomade on first access and returns it from then on. RepertoireTablesAgenda and RepertoireInstallationEchangeDossier keep their folder as soon as it is non-empty. IsLoggingEnabled keeps the raw SqlLogging text. None of them remembers which file its value came from, so none can notice that the file has changed.

A concrete case shows the effect. The first file holds ModeNomade=OUI and the second holds ModeNomade=NON. Some code reads IsNomade and gets true, then WinIni is set to the second file. Under the present lines _isNomade already has a value, so IsNomade still returns true. RepertoireDesDonnees tests IsNomade to choose the local folder, so it goes on choosing the local folder, now on behalf of a file that says NON. With the new lines the switch sets _isNomade to null, the next access reads the second file, and the answer is false.

The agenda folder behaves the same way. If the first file gives RepertoireTablesAgenda as D:\Agenda1 and the second gives D:\Agenda2, a read before the switch pins D:\Agenda1 for good. Afterwards the cache is empty again and the next read returns D:\Agenda2. If the second file lacks that key, the existing order still applies: repertoiredossiers, then C:\WinNot.200.

This is worth fixing at the root because the travelling mode is not cosmetic. The lock manager, for instance, returns true straight away when IsNomade is true, so a stale answer there changes how locking behaves and not merely which folder is displayed.

The logger needs separate thought. The static constructor copies IsLoggingEnabled into SQLQueryLogger, and that is a copy, not a link. Emptying _sqlLoggingValue alone would make the property right and leave the logger wrong. So the switch itself has to hand the fresh flag over. A consequence is that assigning a different path to WinIni now reads the new file immediately, where it used to wait for the next property access. If some code turns the logger on by hand and then switches files, the file's value wins; I still have to check whether anything does that.

The simplest alternative is to stop keeping these values at all, as most settings here do. I prefer not to: these getters are deliberately kept, IsNomade is probably asked often, and _isNomade is an internal field that other code in the assembly may assign to force a mode. Dropping the cache would break that use. Another option is to store the source path beside each value and compare it on every read, but that spreads one rule over four getters. One private method that changes the path and forgets the dependent values keeps the rule in a single place.

Forgetting _isNomade on a switch does also discard a mode forced through the internal field. I accept that, since the field cannot tell a forced value from a read one, and the point of a switch is to take the new file's word. Code that forces the mode can do so after switching. It remains to be checked that nobody relies on the opposite order.

Once a switch can empty the fields, the getters gain a new hazard. IsNomade tests HasValue and then returns Value; a switch on another thread between the two would make Value throw. Worse, a getter could read the old file, lose the processor, and store the old folder after the switch. So the four getters and the switch share one lock, _verrou. It is re-entrant, which matters because the switch calls IsLoggingEnabled while holding it. The file is read under the lock only when a cache is empty, so the ordinary cost is small.

Assigning the path already in use is a separate case. Today that has no effect on the kept values, and I keep it so: the paths are compared without regard to case, as suits Windows file names, and nothing is forgotten when they match. The new spelling is still stored, so the WinIni getter returns exactly what was assigned.

CheminExeAppli has a smaller version of the same fault. When the RepertoireEchangeDossier entry is empty, the exchange folder is built from the application folder plus Echange Notarial, then kept. Read early, while the application folder is still empty, it becomes the relative path Echange Notarial and stays that way even after CheminExeAppli is set to C:\Appli. With the new setter the kept folder is dropped when the application folder changes, and the next read gives C:\Appli\Echange Notarial. A folder named explicitly in the file still takes precedence, because it is looked up first.

InitWinNotIniFile writes both fields directly, and being internal it could be called again after start-up. I route it through the same property and the same method, under the lock, so the pair changes together as seen by the exchange folder getter. During construction this means the logger may receive its flag twice, with the same value. The constructor's own assignment has to stay, because when no Winnot.ini is found there is no switch and nothing else would set the flag.

I leave the ALFIDEMO flag out on purpose: it keeps its first value for the process, and the text at the top of the class says so plainly. Several other comments become false with this change, namely the ones stating that the mode is fixed at its first access, that the logging text is read once, and that a later CheminExeAppli has no effect on the exchange folder. Each is corrected where it stands.

A test should use two temporary INI files that disagree on ModeNomade, RepertoireTablesAgenda, RepertoireEchangeDossier and SqlLogging. It reads all four, switches WinIni, and expects the second file's values, with SQLQueryLogger.IsLoggingEnabled matching. It then rewrites ModeNomade in the current file, assigns the same path in different case, and expects the kept value to survive. A last case leaves the exchange entry empty, reads the folder, changes CheminExeAppli and expects the new base. As the state is static, the test must restore WinIni and CheminExeAppli afterwards.

@@ -3,8 +3,9 @@
  * section of an INI file. The static constructor first resolves which file to use from the current
  * user's registry, then seeds SQLQueryLogger's logging flag, so later reads go to the resolved
  * file. Most properties read the file on each access, while a few keep their first result in
- * static fields for the rest of the process. Boolean settings are stored as the strings OUI and
- * NON, and most setters read the current value and write only when it differs.
+ * static fields until another INI file is chosen; only IsAlfiDemo keeps its result for the rest
+ * of the process. Boolean settings are stored as the strings OUI and NON, and most setters read
+ * the current value and write only when it differs.
  */
 using System;
 using ZalsaRen.Common.IO;
@@ -53,15 +54,20 @@
         private static string _repertoireInstallationEchangeDossier = null;
         /// <summary>
         /// Cache for IsNomade; being internal, it can be set or reset from elsewhere in the
-        /// assembly, and setting it back to null forces a new read.
+        /// assembly, and setting it back to null forces a new read, as does a change of INI file.
         /// </summary>
         internal static bool? _isNomade = null;
+        /// <summary>
+        /// Held while a cache that depends on the INI file is filled or emptied, so a value read
+        /// from the previous file cannot be stored after a change of file.
+        /// </summary>
+        private static readonly object _verrou = new object();
 
         /// <summary>
         /// Field initializers run before this body, so _winIni starts as the bare file name and may
-        /// then be replaced. The order of the two steps matters: IsLoggingEnabled caches what it
-        /// reads, so reading it before InitWinNotIniFile would fix the logging flag from the wrong
-        /// file for the whole process.
+        /// then be replaced. InitWinNotIniFile updates SQLQueryLogger only when it switches to
+        /// another file, so the second step is what sets the logging flag when the bare file name
+        /// stays in use.
         /// </summary>
         static ParametresIni()
         {
@@ -70,19 +76,60 @@
 
         }
 
+        /// <summary>
+        /// Changing this folder also drops the cached exchange-installation folder, which may have
+        /// been built from the previous one.
+        /// </summary>
         public static string CheminExeAppli
         {
             get { return _cheminExeAppli; }
-            set { _cheminExeAppli = value; }
-        }
-        /// <summary>
-        /// Setting this redirects later reads and writes, but values already cached in the static
-        /// fields keep what they read from the previous file.
+            set
+            {
+                lock (_verrou)
+                {
+                    if (_cheminExeAppli != value)
+                        _repertoireInstallationEchangeDossier = null;
+                    _cheminExeAppli = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting this redirects later reads and writes. When the path designates another file,
+        /// the cached values are read again from it, except IsAlfiDemo, which is fixed for the
+        /// process.
         /// </summary>
         public static string WinIni
         {
             get { return _winIni; }
-            set { _winIni = value; }
+            set { ChangerFichierIni(value); }
+        }
+        /// <summary>
+        /// Single way to change the INI file: the path, the caches and the flag held by
+        /// SQLQueryLogger change together. The same path, whatever its case, keeps the caches.
+        /// </summary>
+        private static void ChangerFichierIni(string cheminIni)
+        {
+            lock (_verrou)
+            {
+                bool autreFichier = !string.Equals(_winIni, cheminIni, StringComparison.OrdinalIgnoreCase);
+                _winIni = cheminIni;
+                if (!autreFichier)
+                    return;
+
+                OublierValeursLues();
+                // The logger holds its own copy of the flag, so it has to be given the new one.
+                SQLQueryLogger.IsLoggingEnabled = IsLoggingEnabled;
+            }
+        }
+        /// <summary>
+        /// Empties every cache that depends on the INI file; _isAlfiDemo is left alone on purpose.
+        /// </summary>
+        private static void OublierValeursLues()
+        {
+            _sqlLoggingValue = null;
+            _repertoireTablesAgenda = null;
+            _repertoireInstallationEchangeDossier = null;
+            _isNomade = null;
         }
         /// <summary>
         /// Every value of this class lives in the QUAVODEX section. A reader is created per call, so
@@ -221,19 +268,23 @@
         }
  
         /// <summary>
-        /// The SqlLogging text is read once and kept, while the exact, case-sensitive comparison is
-        /// redone on each call, so only OUI enables logging. The static constructor passes the
-        /// result to SQLQueryLogger once, so later changes to the file do not reach the logger.
+        /// The SqlLogging text is read once per INI file and kept, while the exact, case-sensitive
+        /// comparison is redone on each call, so only OUI enables logging. SQLQueryLogger receives
+        /// the result at start-up and when another file is chosen, so later changes inside the same
+        /// file do not reach the logger.
         /// </summary>
         public static bool IsLoggingEnabled
         {
             get
             {
-                if (_sqlLoggingValue == null)
+                lock (_verrou)
                 {
-                    _sqlLoggingValue = ReadWinIniValue("SqlLogging");
+                    if (_sqlLoggingValue == null)
+                    {
+                        _sqlLoggingValue = ReadWinIniValue("SqlLogging");
+                    }
+                    return _sqlLoggingValue == "OUI";
                 }
-                return _sqlLoggingValue == "OUI";
             }
         }
 
@@ -647,7 +698,8 @@
         public static string RepertoireDesDonnees
         {
             // In nomade mode the network folder is ignored and RepertoireLocal is returned; since
-            // IsNomade is cached, the mode is fixed at its first access.
+            // IsNomade is cached, the mode holds until that cache is emptied, which a change of
+            // INI file does.
             get
             {
                 if (IsNomade)
@@ -711,18 +763,21 @@
             {
                 // Because the test is IsNullOrEmpty, an empty result is not kept, and the file is
                 // read again on the next access.
-                if (string.IsNullOrEmpty(_repertoireTablesAgenda))
+                lock (_verrou)
                 {
-                    string repertoire = IniReader.ReadString("QUAVODEX", "RepertoireTablesAgenda", "", WinIni);
-                    // RepertoireTablesAgenda wins when set; otherwise repertoiredossiers is used,
-                    // with C:\WinNot.200 if that key is missing too.
-                    if (string.IsNullOrEmpty(repertoire))
-                        repertoire = IniReader.ReadString("QUAVODEX", "repertoiredossiers", "C:\\WinNot.200", WinIni);
-                    // Path.Combine with an empty second part returns the first part unchanged, so
-                    // the cached value is the folder text as read.
-                    _repertoireTablesAgenda = System.IO.Path.Combine(repertoire, "");
+                    if (string.IsNullOrEmpty(_repertoireTablesAgenda))
+                    {
+                        string repertoire = IniReader.ReadString("QUAVODEX", "RepertoireTablesAgenda", "", WinIni);
+                        // RepertoireTablesAgenda wins when set; otherwise repertoiredossiers is
+                        // used, with C:\WinNot.200 if that key is missing too.
+                        if (string.IsNullOrEmpty(repertoire))
+                            repertoire = IniReader.ReadString("QUAVODEX", "repertoiredossiers", "C:\\WinNot.200", WinIni);
+                        // Path.Combine with an empty second part returns the first part unchanged,
+                        // so the cached value is the folder text as read.
+                        _repertoireTablesAgenda = System.IO.Path.Combine(repertoire, "");
+                    }
+                    return _repertoireTablesAgenda;
                 }
-                return _repertoireTablesAgenda;
 
             }
         }
@@ -734,22 +789,22 @@
         {
             get
             {
-                // The value is cached after the first non-empty result, so setting CheminExeAppli
-                // later does not change it.
-                if (string.IsNullOrEmpty(_repertoireInstallationEchangeDossier))
+                // The value is cached after the first non-empty result, until CheminExeAppli or
+                // the INI file changes.
+                lock (_verrou)
                 {
-                    string repertoire = IniReader.ReadString("QUAVODEX", " RepertoireEchangeDossier", "", WinIni);
-                    if (string.IsNullOrEmpty(repertoire))
+                    if (string.IsNullOrEmpty(_repertoireInstallationEchangeDossier))
                     {
-                        repertoire = _cheminExeAppli;
-                            // The fallback is the Echange Notarial subfolder of the application
-                            // folder; while _cheminExeAppli is still empty, Path.Combine returns
-                            // just Echange Notarial, a relative path.
+                        string repertoire = IniReader.ReadString("QUAVODEX", " RepertoireEchangeDossier", "", WinIni);
+                        // The fallback is the Echange Notarial subfolder of the application folder;
+                        // while _cheminExeAppli is still empty, Path.Combine returns just Echange
+                        // Notarial, a relative path.
+                        if (string.IsNullOrEmpty(repertoire))
                             repertoire = System.IO.Path.Combine(_cheminExeAppli, "Echange Notarial");
+                        _repertoireInstallationEchangeDossier = repertoire;
                     }
-                    _repertoireInstallationEchangeDossier = repertoire;
+                    return _repertoireInstallationEchangeDossier;
                 }
-                return _repertoireInstallationEchangeDossier;
 
             }
         }
@@ -862,14 +917,17 @@
         /// </summary>
         public static bool IsNomade
         {
-            // The value is read once per process unless the internal field is reset, and OUI is
+            // The value is read once per INI file unless the internal field is reset, and OUI is
             // matched without regard to case.
             get
             {
-                if (!_isNomade.HasValue)
-                    _isNomade = IniReader.ReadString("QUAVODEX", "ModeNomade", "", WinIni).Equals("OUI", StringComparison.InvariantCultureIgnoreCase);
-
-                return _isNomade.Value;
+                lock (_verrou)
+                {
+                    if (!_isNomade.HasValue)
+                        _isNomade = IniReader.ReadString("QUAVODEX", "ModeNomade", "", WinIni).Equals("OUI", StringComparison.InvariantCultureIgnoreCase);
+
+                    return _isNomade.Value;
+                }
             }
         }
 
@@ -947,8 +1005,13 @@
                         tempFileFullPath = System.IO.Path.Combine(tempFilePath, "Winnot.ini");
                         if (File.Exists(tempFileFullPath))
                         {
-                            _cheminExeAppli = tempFilePath;
-                            _winIni = tempFileFullPath;
+                            // One lock for both, so no cached folder is built from a new
+                            // application folder and the previous INI file.
+                            lock (_verrou)
+                            {
+                                CheminExeAppli = tempFilePath;
+                                ChangerFichierIni(tempFileFullPath);
+                            }
                         }
                     }
                 }
